The schedule comparison report describes itself as finding differences between two schedules, but running it ignores the tasks it is handed and only answers true. Nothing about either schedule can be learned afterwards.

As a first real comparison, code that has run the report should be able to read how many tasks each extraction held. When exactly two extractions were supplied, it should also be able to read how far apart their task counts are. A run must still succeed for any input it accepts today, including null, and displaying the report should stay as it is.

RunReport takes the extracted tasks, the scores and a data object, and its whole body is a return of true. Its own comment says the arguments are never read. A caller can hand over two complete schedules and end up with exactly what it would get from passing null. For a report whose purpose is comparison, that is the gap worth closing first, and the task dictionary already arrives with enough in it to make a modest start.

The question is what can honestly be compared. Each dictionary entry pairs an extraction with a list of tasks. Matching individual tasks across the lists would be the richer result, but it needs a rule for when two tasks from different schedules are the same one. Default equality may well be reference equality for these objects, and then every task would look different. That would be worse than no answer. The number of tasks in each list needs no such rule, so I start there and leave task matching until somebody settles what identity means.

I keep a dictionary of counts keyed by the same extraction objects, exposed as TaskCounts, and derive TaskCountDifference from it. Keeping the counts per extraction matters because a bare difference does not say which side is longer. The difference itself is unsigned, since a Dictionary promises no enumeration order and a sign based on which entry came first would be arbitrary. A caller who needs direction looks up the two keys. I pass the incoming dictionary's Comparer to the new one, so that lookups and key uniqueness follow the same rules as in the input.

The difference is a nullable int and has a value only when there are exactly two entries. Zero has to mean that both lists are the same length, so it cannot double as an answer for one list or for five. I am assuming that two schedules arrive as two dictionary entries. That is probably the ordinary case, but it still has to be checked against whatever builds the dictionary. If a schedule can be spread over several extractions, the per-extraction counts remain correct and the difference is simply null, which is a safe way to be incomplete.

Take one extraction with 12 tasks and another with 9. At present RunReport returns true and keeps nothing. With the new code it returns true, TaskCounts maps the first extraction to 12 and the second to 9, and TaskCountDifference is 3. Now take null for the tasks. Today the result is true, and it stays true, with TaskCounts empty and TaskCountDifference null. Before any run the properties read the same way as after a null run, because the field starts as an empty dictionary.

Since the run now reads its input, it must not start failing on input it used to ignore. The null dictionary is one such case and an entry whose list is null is the other; I count the latter as zero tasks. I considered returning false, or setting hadError, when there are not two lists to compare, but that would turn runs that succeed today into failures, and the need here is only for information. Scores and data remain unread, and DisplayReport keeps returning true without showing anything.

Each run builds a fresh dictionary instead of clearing the old one, so results from an earlier run do not leak into the next, and a caller still holding the earlier counts keeps them intact. The report retains the extraction keys between runs, but not the task lists themselves, which keeps its footprint small. The file header and the comment on RunReport both claim that the arguments go unused, so both need to say what is now true.

A test should pin the 12 and 9 case in both insertion orders, expecting 3 each time, and two equal lists giving 0 and not null. It should also cover null tasks, a single entry, three entries and a null list, checking that RunReport returns true every time. A last case should run the same instance twice with different input and confirm that only the second set of counts is reported.

@@ -1,6 +1,7 @@
 /*
- * Implements the report interface for a schedule comparison report whose run and display steps
- * return true without using their arguments. All other members are constants: one renderer id
+ * Implements the report interface for a schedule comparison report. A run counts the tasks of each
+ * extraction it is given, so that two schedules can be compared by size; the run and display steps
+ * always return true. The remaining interface members are constants: one renderer id
  * labelled Word, no report settings, no report items, no internal criteria, and a flag saying the
  * report handles scoring itself.
  */
@@ -14,6 +15,8 @@
     {
         #region Members
         private bool hadError;
+        // Replaced as a whole by every run, never changed in place.
+        private System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, int> taskCounts = new System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, int>();
         #endregion
 
         #region Methods
@@ -27,11 +30,60 @@
         }
 
         /// <summary>
-        /// The tasks, scores and data are never read, so any input, even null, yields true.
+        /// Counts the tasks of each extraction for TaskCounts and TaskCountDifference. The scores
+        /// and data are never read, and any input, even null, yields true.
         /// </summary>
         public bool RunReport(System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, System.Collections.Generic.List<SPACommon.IBelrovelTask>> tasks, System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, System.Collections.Generic.List<SPACommon.Objects.Score>> scores, object data)
         {
+            taskCounts = CountTasks(tasks);
             return true;
+        }
+
+        /// <summary>
+        /// Counts the tasks per extraction. A missing list counts as zero tasks.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, int> CountTasks(System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, System.Collections.Generic.List<SPACommon.IBelrovelTask>> tasks)
+        {
+            if (tasks == null)
+                return new System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, int>();
+
+            var counts = new System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, int>(tasks.Comparer);
+            foreach (var entry in tasks)
+                counts.Add(entry.Key, entry.Value == null ? 0 : entry.Value.Count);
+            return counts;
+        }
+        #endregion
+
+        #region Comparison Results
+
+        /// <summary>
+        /// The number of tasks in each extraction of the last run; empty before the first run.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<SPACommon.Objects.ExtractedTaskInformation, int> TaskCounts
+        {
+            get { return taskCounts; }
+        }
+
+        /// <summary>
+        /// How many more tasks the longer list of the last run has than the shorter one, or null
+        /// when the run did not hold exactly two extractions.
+        /// </summary>
+        public int? TaskCountDifference
+        {
+            get
+            {
+                if (taskCounts.Count != 2)
+                    return null;
+
+                int largest = 0;
+                int smallest = int.MaxValue;
+                foreach (int count in taskCounts.Values)
+                {
+                    largest = Math.Max(largest, count);
+                    smallest = Math.Min(smallest, count);
+                }
+                return largest - smallest;
+            }
         }
         #endregion
 
